When picks are imported, a type code is matched to the user's type mappings purely as text. A numeric code of 3 finds a mapping entered as "3" but misses "3.0" or "03", and a code of 1.5 misses "1.5" on a machine with a decimal comma. The pick then silently takes the default data type. Codes and mapping keys that are the same plain number should match however they are written, for numeric and text codes, with and without a type name. Anything that already matches as text must keep its present result.

All four MapDataType methods come down to the same question: is the text of the code equal to the text of a mapping key, ignoring case and surrounding whitespace? For named classes such as "Open fracture" that is the right question. For codes that are really numbers it is too narrow, because one number can be written in several ways and only one of them is found.

The numeric overloads are where it hurts most. They call value.ToString() and hand the result to the text overload, so the spelling of the number is decided by the runtime and the current culture, not by the person who typed the mapping. A Double of 3.0 becomes "3". A user who copies "3.0" out of a data file into the mapping has written a correct key that can never match.

Culture makes it worse. Under a culture with a decimal comma, 1.5 turns into "1,5", so a mapping with the key "1.5" works on one machine and not on another. Nothing fails in either case: the unnamed methods return defaultDataType and the named ones return a DataTypeInfo built from it. The user sees picks of the wrong type and no hint why.

Text codes have the same gap from the other side. The importers pass curve values as strings and trimmed type fields from records, so a field reading "3.00" against a key "3" is the same miss. I want one rule for all four methods, otherwise the result of a mapping depends on whether the type curve happens to be read as numbers or as strings.

The rule I settle on is text first, number second. The whole dictionary is searched by text as it is today, and only if that finds nothing are the keys compared as numbers. The order matters. With the keys "3.0" for Fracture and "3" for Bed, in that order, a code of 3 gives Bed today. A single pass that accepted either kind of equality would stop at "3.0" and give Fracture. Two passes keep Bed, and in general keep every result that comes from a text match now.

A simpler idea is to format the number with the invariant culture in the numeric overloads. That would make "1.5" work everywhere, but it would break a user whose key "1,5" matches today, and it would still miss "3.0" and "03". Normalising the keys as the dictionary is built would have to happen in every place that fills one, and it would lose the spelling the user typed. Comparing values at lookup time avoids both problems.

For reading a number I use Double.TryParse with a restricted set of styles: surrounding white space, a leading sign and a decimal point. I leave out exponents on purpose, since "2E1" is a believable class code and should not quietly become 20. I leave out thousands separators too, because otherwise "1,5" could be read as 15 under the invariant culture. The invariant culture is tried first and the current culture second, so both "1.5" and "1,5" are read as 1.5 on a decimal comma machine.

The numeric overloads pass the Double itself along with its text. Going through the text and parsing it back could lose digits or fail on a value that is formatted with an exponent, and the number is already at hand. The text overloads pass whatever ParseTypeCode makes of the string, which is null for an ordinary class name, and then the second pass is skipped entirely.

The comparison is exact equality, with no tolerance. Type codes are labels, and a tolerance would need a size that nobody has chosen and could join two neighbouring decimal codes. The cost is that a code carried in single precision, such as 1.1 widened to a Double, still misses the key "1.1" as it does today. NaN never equals anything in the numeric pass, so an undefined sample cannot pick up a mapping that way, though a literal text key "NaN" still matches as before.

The two text overloads hold nearly the same loop, and the only difference is that the named one skips a matching key whose entry is null. I put the search in one private generic method, TryFindMapping, used by all four. The null check carries over: for DataTypeInfo it behaves as now, and for the DataTypes enum it is always true. A skipped null entry lets the search go on into the numeric pass, which fits the present intent of looking further before giving up.

Some small behaviours have to survive the move. A null string throws today as soon as there is a key to compare with, and returns the default when the dictionary is empty. TryParse accepts null and returns false, and the ToLower call stays inside the loop, so both outcomes remain. If several keys are numerically equal, such as "3.0" and "03" for a code of 3, the first in the enumeration wins, as with keys that differ only in case.

The named numeric overload no longer goes through the text overload, so both need the fallback object. I move its construction into CreateDefaultInfo, which still makes a fresh DataTypeInfo on each call with the name from PickBase.TypeAsString. Sharing one instance would be a change callers could notice if they alter the object afterwards.

The public signatures stay as they are, so the importers gain the behaviour without being touched. The visible consequence is that some imports which fell back to the default type now get the mapped one. That includes a text code "03" with only "3" mapped. If someone treats those as different classes and maps both, the text pass still separates them; if only one is mapped, they now share it, and I accept that as the request itself.

Tests should cover each overload with a code of 3 against the keys "3.0" and "03", and the text "3.00" against "3". They should run 1.5 against "1.5" and "1,5" under a decimal comma culture. The precedence case with "3.0" listed before "3" should be pinned, along with "2E1" not matching "20", NaN giving the default, and a null named entry being passed over. An unmatched code should still return the default, with its usual name in the named form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FENVITEC.IP.Measurements;
 using FENVITEC.IP.ImageAnalysis.Data.Measurements;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -314,30 +315,104 @@
 		}
 		#endregion
 
+		#region Type code matching
+		/// <summary>
+		/// Reads a type code as a plain number.
+		/// </summary>
+		/// <param name="code">Type code or mapping key to read.</param>
+		/// <returns>Returns the number, or null if the code is not a plain number.</returns>
+		private static Double? ParseTypeCode(string code)
+		{
+			// Exponents and thousands separators are not accepted, so a class code such as "2E1"
+			// stays text and "1,5" is never read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			Double number;
+
+			// A decimal point is understood whatever the current culture is.
+			if (Double.TryParse(code, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			// Keys typed by the user may carry the decimal separator of the current culture.
+			if (Double.TryParse(code, styles, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the mapping entry for a type code, first by its text and then by its number.
+		/// </summary>
+		/// <param name="text">The type code as text.</param>
+		/// <param name="number">The type code as a number, or null if it is not a number.</param>
+		/// <param name="dataTypeMappings">The mappings to search.</param>
+		/// <param name="match">The entry found, or the default of its type.</param>
+		/// <returns>Returns whether an entry was found.</returns>
+		private static bool TryFindMapping<T>(string text, Double? number, System.Collections.Generic.Dictionary<string, T> dataTypeMappings, out T match)
+		{
+			// The text match ignores case and surrounding whitespace, so keys that differ only in
+			// case or spacing are duplicates and the first one found in the enumeration wins.
+			foreach (System.Collections.Generic.KeyValuePair<string, T> pair in dataTypeMappings)
+			{
+				// A null text throws here. A matching key with a null entry is skipped, so the
+				// search continues.
+				if ((text.ToLower().Trim() == pair.Key.ToLower().Trim()) && pair.Value != null)
+				{
+					match = pair.Value;
+					return true;
+				}
+			}
+
+			// Numbers are compared only after every key has failed as text, so a key spelled
+			// exactly like the code always takes precedence over an equal number.
+			if (number.HasValue)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, T> pair in dataTypeMappings)
+				{
+					if (pair.Value != null && ParseTypeCode(pair.Key) == number.Value)
+					{
+						match = pair.Value;
+						return true;
+					}
+				}
+			}
+
+			match = default(T);
+			return false;
+		}
+		#endregion
+
 		#region MapDataType (no name)
 		// Without Data Type names
 
 		// Map value to data type without name
 		public static DataTypes MapDataType(Double value, System.Collections.Generic.Dictionary<string, DataTypes> dataTypeMappings, DataTypes defaultDataType)
 		{
-			// The number is turned into text with the current culture, so keys must match that
-			// formatting; for example 3.0 becomes "3", not "3.0".
-			return MapDataType(value.ToString(), dataTypeMappings, defaultDataType);
+			// The number goes along with its text, so 3.0 finds a key "3.0" or "03" as well as
+			// the key "3" that matches its text.
+			DataTypes mapped;
+
+			if (TryFindMapping(value.ToString(), value, dataTypeMappings, out mapped))
+			{
+				return mapped;
+			}
+
+			return defaultDataType;
 		}
 
 		// Map value to data type without name
 		public static DataTypes MapDataType(string value, System.Collections.Generic.Dictionary<string, DataTypes> dataTypeMappings, DataTypes defaultDataType)
 		{
-			// The match is a linear scan ignoring case and surrounding whitespace, so keys that
-			// differ only in case or spacing are duplicates and the first one found in the
-			// enumeration wins.
-			foreach (System.Collections.Generic.KeyValuePair<string, DataTypes> pair in dataTypeMappings)
-			{
-				// A null value or key throws here.
-				if (value.ToLower().Trim() == pair.Key.ToLower().Trim())
-				{
-					return (pair.Value);
-				}
+			DataTypes mapped;
+
+			if (TryFindMapping(value, ParseTypeCode(value), dataTypeMappings, out mapped))
+			{
+				return mapped;
 			}
 
 			// Unmatched or empty input returns the caller's default rather than failing.
@@ -351,23 +426,33 @@
 		// Map value to data type with name
 		public static DataTypeInfo MapDataType(Double value, System.Collections.Generic.Dictionary<string, DataTypeInfo> dataTypeMappings, DataTypes defaultDataType)
 		{
-			return MapDataType(value.ToString(), dataTypeMappings, defaultDataType);
+			DataTypeInfo mapped;
+
+			if (TryFindMapping(value.ToString(), value, dataTypeMappings, out mapped))
+			{
+				return mapped;
+			}
+
+			return CreateDefaultInfo(defaultDataType);
 		}
 
 		// Map value to data type with name
 		public static DataTypeInfo MapDataType(string value, System.Collections.Generic.Dictionary<string, DataTypeInfo> dataTypeMappings, DataTypes defaultDataType)
 		{
-			foreach (System.Collections.Generic.KeyValuePair<string, DataTypeInfo> data in dataTypeMappings)
-			{
-				// A matching key with a null entry is skipped, so the search continues and can end
-				// at the default.
-				if ((value.ToLower().Trim() == data.Key.ToLower().Trim()) && data.Value != null)
-				{
-					return (data.Value);
-				}
-			}
-
-			// Default
+			DataTypeInfo mapped;
+
+			if (TryFindMapping(value, ParseTypeCode(value), dataTypeMappings, out mapped))
+			{
+				return mapped;
+			}
+
+			return CreateDefaultInfo(defaultDataType);
+		}
+
+		// Describe the default data type for codes without a mapping
+		private static DataTypeInfo CreateDefaultInfo(DataTypes defaultDataType)
+		{
+			// A new object is made on each call, so callers never share the default.
 			DataTypeInfo info = new DataTypeInfo();
 			info.Name = PickBase.TypeAsString(defaultDataType);
 			info.DataType = defaultDataType;
